On the user notes page, the delete and request-access actions handle failure badly. A failed access request tells the user that deleting a note went wrong, and it swaps the main notes list for a different view. A successful request also runs through the error handling on its way to reloading the page. A note ID that is not a number breaks the whole page, and a missing one can be sent to the service as note 0. Failures should name the right action, keep the main list in place and show a message for an unusable ID. Valid actions should work as before.

The page has two actions on a note, deleting it and requesting access to it, and two ways to reach each: a raw postback read from __EVENTTARGET and __EVENTARGUMENT in Page_Load, and the grid's row commands. All four spots convert the ID with Convert.ToInt32 and then call DeleteNote or RequestAccess. The successful delete is fine. What goes wrong sits around the conversion and in the closing part of RequestAccess.

The most visible fault is the text. When the access request fails, the catch in RequestAccess shows "An error occurred while deleting a note. Try again later." Someone who only asked to see a note is told that a deletion failed, which is wrong and rather alarming. The message has to describe the access request. The same sentence in DeleteNote is correct, so it stays there.

The same catch then points NotesDataTable.ApiUrl at a query with ViewType=tabView, built from TagType, TagTypeId and PanelRequest.ItemID. Page_Load has already set that property to the ViewType=mainView query with TagType=-1 and TagTypeId=-1, scoped by UserID. So a failure replaces the list the user was working in with a tab query meant for a tagged item. I see no reason for an error to change which notes are listed. The cure is to leave the property alone in the catch, because the value from Page_Load is already the right one.

I could assign the main query again in the catch, but that would put the long URL in two places, free to drift apart. Page_Load runs its table setup before either action on each request, so relying on it is enough. I want a comment beside that assignment saying a failed action keeps it, since the dependency is otherwise easy to miss.

The third problem is less obvious. Response.Redirect(CurrentUrl) is the last statement inside the try. With this overload ASP.NET ends the response by aborting the thread, and the resulting ThreadAbortException is an Exception like any other to the catch below. So after a request that succeeded, the catch runs: it hands the abort to messageBox.ShowErrorMessage with the deleting text and changes the table URL. The runtime raises the abort again when the catch finishes, so the browser still gets its redirect and the user probably notices nothing. Still, a success passes through failure code, and if the message box records the exceptions it is given, each success probably leaves a false error behind.

Moving the redirect after the try block settles this. The catch then has to return, otherwise a failed request would redirect as well and the message would be lost. With that in place, the try covers only building the confirmation link and calling the service, which are the things that can really fail here.

I considered two other ways to deal with the abort. Passing false as the second argument of Redirect avoids the exception, but the rest of the page life cycle then carries on after a finished action, which is a wider change in behaviour. Catching ThreadAbortException separately and rethrowing it works too, but it adds a special case for something that need not be inside the try at all. Keeping the same overload and placing it outside is the smallest correct step.

Then the ID. Convert.ToInt32 on a null string gives 0, and on text that is not a number it throws FormatException. In Page_Load and in NotesDataTable_OnRowCommand nothing catches that, because the conversion happens before DeleteNote or RequestAccess enters its own try. The error handling that both actions have is therefore out of reach for the one input that most needs it.

Take a postback with __EVENTTARGET set to "DeleteItem" and __EVENTARGUMENT set to "abc". Under the present lines the conversion throws and Page_Load fails. Under the new lines the parse returns false, the message box says the selected note could not be identified, and the page goes on rendering with its list. If the argument is absent altogether, the present lines call DeleteNote(0) and leave the service to make sense of it; the new lines show the same message and make no service call. With "42", both versions reach DeleteNote(42).

Putting a guard in each of the four spots would repeat the same parse and message four times. Since both paths want the same thing, I prefer one private method that takes the command name and the argument, ignores any other name, checks the ID and then runs the matching action. Ignoring other names matters because Page_Load hands over whatever __EVENTTARGET contains, including null on a plain load or the target of some other control. Those requests must pass through silently, without a complaint about a missing note, so the name check comes before the ID check.

The argument is typed as object because CommandEventArgs.CommandArgument is one, while the form field is a string. Turning it into text with Convert.ToString and parsing with int.TryParse treats both alike: a boxed 42 becomes "42" and parses back, and null becomes an empty string that fails. TryParse accepts the same integer format as the string conversion used today, so surrounding spaces still pass. A number too large for an int now gets the message where it used to throw OverflowException.

I also require the ID to be greater than zero. Zero is what a missing argument turns into today, and note IDs are probably positive database keys, so zero or a negative value cannot name a real note. That is the one assumption worth confirming against the notes table. The two command names become constants because the method compares against them more than once; their values stay "DeleteItem" and "RequestAccess", so the markup that sends them keeps working.

Nothing outside this control should need to follow. The notes view grid deletes through ES.Services.Notes.DeleteNote by itself and does not depend on these private methods. The header comment needs to mention the ID check and the fact that a failure leaves the list as it is, and the old remark about Convert.ToInt32 throwing no longer holds, so it goes.

Tests should pin a few outcomes. A failing access request shows the text about requesting access, leaves ApiUrl on the mainView query and does not redirect. A successful one redirects to CurrentUrl without any call to the message box. For both command names and both paths, "abc", an empty value and "0" give the identification message with no service call, while "42" reaches the right action with 42. Finally, an unrelated or null event target does nothing at all.

@@ -3,8 +3,9 @@
  * them. Page_Load runs on every request. It first configures the data table's data URL and its
  * filter actions, then checks access. Only if access is granted does it handle the "DeleteItem"
  * and "RequestAccess" postbacks. Those postbacks reach DeleteNote and RequestAccess either as raw
- * __EVENTTARGET form fields or as the grid's row commands. Service errors in both actions are
- * shown in messageBox and are not rethrown.
+ * __EVENTTARGET form fields or as the grid's row commands. Both ways go through RunNoteAction,
+ * which checks the note ID first. An unusable ID and service errors in both actions are shown in
+ * messageBox and are not rethrown. A failed action leaves the table on the main list.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public partial class Notes : TalleRexDocumentationModule
     {
+        // Command names sent by the table, both as raw postback targets and as row commands.
+        private const string DeleteItemCommand = "DeleteItem";
+        private const string RequestAccessCommand = "RequestAccess";
+
         #region PageBase events
 
         /// <summary>
@@ -35,7 +40,8 @@
             DocumentationHelper.ReturnUrl = currentUrl; // Set back url for actions 'View' - 'Edit' - 'Add' and others
 
             // TagType and TagTypeId of -1 with ViewType=mainView request the unfiltered main list,
-            // scoped to the selected user and their admin flag.
+            // scoped to the selected user and their admin flag. A failed note action keeps this
+            // URL, so the user stays on the same list.
             NotesDataTable.ApiUrl = $"/api/Notes/GetNotesPage?TagType=-1&TagTypeId=-1&ViewType=mainView&UserID={PanelRequest.UserID}&IsSelectedUserServerAdmin={IsSelectedUserServerAdmin}";
             // Server admins get only the peer-access filter, and everyone else gets the user,
             // location and device filters. First throws if the template has no action with one of
@@ -58,22 +64,9 @@
             // -------------------------- //
             // Notes Repeater events
             // -------------------------- //
-            if (!string.IsNullOrEmpty(Request["__EVENTTARGET"]) && Request["__EVENTTARGET"] == "DeleteItem")
-            {
-                // Convert.ToInt32 returns 0 for a missing argument and throws on non-numeric text,
-                // and that exception is not caught here.
-                int noteId = Convert.ToInt32(Request["__EVENTARGUMENT"]);
-
-                DeleteNote(noteId);
-            }
-
-            if (!string.IsNullOrEmpty(Request["__EVENTTARGET"])
-                && Request["__EVENTTARGET"] == "RequestAccess")
-            {
-                int noteId = Convert.ToInt32(Request["__EVENTARGUMENT"]);
-
-                RequestAccess(noteId);
-            }
+            // The target is empty on a plain load and names another control on other postbacks.
+            // RunNoteAction ignores both cases.
+            RunNoteAction(Request["__EVENTTARGET"], Request["__EVENTARGUMENT"]);
         }
 
         #endregion // PageBase events
@@ -92,29 +85,56 @@
         #region NotesDataTable events
 
         /// <summary>
-        /// This is the grid's command path to the same two actions as the raw postback branch in
+        /// This is the grid's command path to the same two actions as the raw postback call in
         /// Page_Load, with the note ID carried in CommandArgument.
         /// </summary>
         protected void NotesDataTable_OnRowCommand(object s, System.Web.UI.WebControls.CommandEventArgs e)
         {
-            if (e.CommandName == "DeleteItem")
-            {
-                int noteId = Convert.ToInt32(e.CommandArgument);
-
-                DeleteNote(noteId);
-            }
-
-            if (e.CommandName == "RequestAccess")
-            {
-                int noteId = Convert.ToInt32(e.CommandArgument);
-
-                RequestAccess(noteId);
-            }
+            RunNoteAction(e.CommandName, e.CommandArgument);
         }
 
         #endregion // NotesDataTable events
 
         #region DataAction
+
+        /// <summary>
+        /// Runs the named action on the note whose ID is in the argument. Both postback paths end
+        /// here. Command names other than the two note actions are ignored without a message.
+        /// </summary>
+        private void RunNoteAction(string commandName, object commandArgument)
+        {
+            if (commandName != DeleteItemCommand && commandName != RequestAccessCommand)
+            {
+                return;
+            }
+
+            int noteId;
+            if (!TryGetNoteId(commandArgument, out noteId))
+            {
+                messageBox.ShowErrorMessage("The selected note could not be identified. Reload the page and try again.");
+
+                return;
+            }
+
+            if (commandName == DeleteItemCommand)
+            {
+                DeleteNote(noteId);
+            }
+            else
+            {
+                RequestAccess(noteId);
+            }
+        }
+
+        /// <summary>
+        /// Reads a note ID from a form field or a CommandArgument. Missing, non-numeric and
+        /// out-of-range values are refused, and so are zero and negative numbers.
+        /// </summary>
+        private static bool TryGetNoteId(object commandArgument, out int noteId)
+        {
+            // Convert.ToString gives an empty string for null, which TryParse then refuses.
+            return int.TryParse(Convert.ToString(commandArgument), out noteId) && noteId > 0;
+        }
 
         /// <summary>
         /// Failures are only reported. Nothing is reloaded or redirected here afterwards.
@@ -155,17 +175,19 @@
                     PanelSecurity.SelectedUserId,
                     PanelSecurity.LoggedUserId,
                     AccessStatus.Requested, callbackUrl, DateTime.UtcNow);
-
-
-                Response.Redirect(CurrentUrl);
             }
             catch (Exception ex)
             {
-                messageBox.ShowErrorMessage("An error occurred while deleting a note. Try again later.", ex);
-                // On failure the table is pointed at the tab-view query for the current tag and
-                // item instead of the main view.
-                NotesDataTable.ApiUrl = $"/api/Notes/GetNotesPage?TagType={(int)TagType}&TagTypeId={TagTypeId}&ViewType=tabView&ItemID={PanelRequest.ItemID}";
+                // The table keeps the main list set in Page_Load. Returning here skips the
+                // redirect, which would lose the message.
+                messageBox.ShowErrorMessage("An error occurred while requesting access to a note. Try again later.", ex);
+
+                return;
             }
+
+            // Redirect ends the request by aborting the thread. It stays outside the try so that
+            // the catch above does not treat that abort as a failed access request.
+            Response.Redirect(CurrentUrl);
         }
 
         #endregion // DataAction
